An EditableLabel can always be edited. A double-click anywhere on it starts an edit, and no setting makes a particular label display-only for a user or a state in which its value must not change. Even outside an edit, the control also consumes Return and Escape.

Please let XAML or code mark a label as read-only through an IsReadOnly property, off by default. While it is on, no route may start an edit or change Text through the editing methods, and double-clicks, Return and Escape are left unhandled. Switching it on during an edit abandons that edit. Labels that do not set it behave as they do now.

The control has one committed value, Text, and one working copy, EditText, with IsEditing saying which is live. What it lacks is any notion of a label that may be shown but not changed. OnMouseDoubleClick calls BeginEditing whenever IsEditing is false, and BeginEditing copies the text and turns IsEditing on without asking anything. A view that wants the same styled label for a locked value has no property to set for that.

The obvious existing lever is IsEnabled, inherited from the platform, but it is too blunt. A disabled control takes no input at all and usually gets a greyed look, whereas a display-only label should still look normal and sit in the focus order like its neighbours. So I want a separate boolean dependency property named IsReadOnly, the word WPF already uses on TextBox for this idea. It defaults to false, so a label that never mentions it takes the same path through every method as it does today.

The first question is where to enforce it. Checking only in OnMouseDoubleClick would stop the mouse, but BeginEditing is public and IsEditing has a registered dependency property with a public setter, so a binding or a code-behind call could still open the editor. The rule therefore has to live with the state itself. I give IsEditing a coerce callback that answers false while IsReadOnly is true and otherwise returns the requested value untouched. That covers a binding, a style setter and a direct assignment in one place, and it does not matter whether XAML sets IsReadOnly or IsEditing first.

Coercion alone is not enough for BeginEditing, though. That method assigns EditText before it asks for IsEditing, so on a read-only label it would overwrite the working text and then fail to enter the editing state. EditText binds two-way by default, so that stray write could reach a bound source. An early return before the copy keeps the call free of side effects.

EndEditing needs the same guard for a stronger reason. It assigns EditText to Text without looking at IsEditing, so calling it on a label that is not editing still writes Text. Since cancelling leaves EditText holding the abandoned value, a late EndEditing on a label that has just become read-only would commit exactly the value that was thrown away. With the guard, the method returns before it touches Text. I keep the unguarded behaviour for ordinary labels, because some caller may rely on committing EditText that way.

Then there is the switch during an edit. When IsReadOnly turns on while the user is typing, the edit can be committed or abandoned. Committing would change the value at the very moment the application says it must not change, so abandoning is the only reading that fits. The change callback calls CancelEditing, which is what Escape already does: IsEditing goes false and Text stays as it was. I call it only when an edit is actually open, because CancelEditing assigns IsEditing locally, and doing that for no reason could displace a one-way binding on the property. The template probably hides its text box at that point and keyboard focus moves away, but the focus-loss commit happens only during an edit, and by then IsEditing is false.

One consequence of coercion deserves a thought. If something sets IsEditing to true while the label is read-only, WPF remembers the request underneath and reports false. I deliberately do not re-coerce when IsReadOnly turns off. Releasing the label should make editing possible again, not suddenly open an editor because of a request that was refused earlier. The label stays in its display state until somebody asks afresh, by double-click, by BeginEditing or by setting the property.

Input handling is the other half. The double-click handler marks the event handled every time, and the comment on OnKeyDown says Return is marked handled whether or not an edit is open, with Escape going to CancelEditing regardless. For an editable label that is a defensible choice. For a read-only one it means a focused label that can do nothing with Return still keeps it from, say, a dialog's default button. So both handlers return right after the base call when IsReadOnly is on, and the event travels on unhandled. The base calls stay first, so anyone subscribed to the label's own double-click event is still told.

Take a label with Text "Alpha" that is double-clicked. Under the present lines EditText becomes "Alpha", IsEditing becomes true and the event is handled, with no way to prevent it. With IsReadOnly set to true, the handler returns before BeginEditing: EditText keeps whatever it held, IsEditing stays false and the event is not handled. With IsReadOnly left at false, the result is the same as today.

Now take an edit in progress, with Text "Alpha" and EditText "Beta". Today, if the application decides the value is locked, all it can do is clear IsEditing itself, and a later EndEditing call still turns Text into "Beta". With the new property, setting IsReadOnly to true makes IsEditing false and leaves Text at "Alpha", and a following EndEditing returns without writing, so Text is still "Alpha". EditText goes on holding "Beta", as it does after Escape, until the next permitted BeginEditing overwrites it.

Assigning Text directly stays possible on a read-only label. The property restricts what editing may do, not what the owner of the data may show; a locked label still has to follow its source when that changes. I say so in the property's summary, since the name could be read more strictly than that.

Tests should pin down the default first: a label with IsReadOnly untouched begins and commits as before. Next come the refusals while it is on: BeginEditing leaves EditText and IsEditing alone, assigning IsEditing reads back false, and EndEditing leaves Text alone. Then the switch during an edit, with "Alpha" and "Beta" as above, and the release afterwards, where IsEditing must stay false until BeginEditing is called and then become true. The handled flag for double-click, Return and Escape is worth checking in both modes. These need an STA thread, as WPF controls do.

@@ -3,6 +3,9 @@
  * is true. A double-click starts editing by copying Text into EditText. Pressing Return or losing
  * keyboard focus commits EditText back to Text. Escape only clears IsEditing, leaving Text
  * unchanged and EditText still holding the abandoned value.
+ *
+ * While IsReadOnly is true none of this happens: editing cannot start, an edit already under way
+ * is abandoned as if by Escape, and double-clicks, Return and Escape are left unhandled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +44,43 @@
             set { SetValue(EditTextProperty, value); }
         }
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty
+            .Register("IsReadOnly", typeof(bool), typeof(EditableLabel),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// Keeps the user from editing the label. Text can still be assigned or updated through a
+        /// binding, so a read-only label goes on following its source.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// An edit that is open when the label becomes read-only is cancelled, not committed, since
+        /// Text must not change from then on. Turning IsReadOnly off does not reopen anything.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = (EditableLabel)d;
+            if ((bool)e.NewValue && label.IsEditing) label.CancelEditing();
+        }
+
+        /// <summary>
+        /// Holds IsEditing at false while the label is read-only, whether the request comes from
+        /// code, a style or a binding.
+        /// </summary>
+        private static object CoerceIsEditing(DependencyObject d, object baseValue)
+        {
+            var label = (EditableLabel)d;
+            return label.IsReadOnly ? false : baseValue;
+        }
+
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty
-            .Register("IsEditing", typeof(bool), typeof(EditableLabel), new PropertyMetadata(false));
+            .Register("IsEditing", typeof(bool), typeof(EditableLabel),
+            new PropertyMetadata(false, null, CoerceIsEditing));
 
         public bool IsEditing {
             get { return (bool)GetValue (IsEditingProperty); }
@@ -56,12 +94,21 @@
         public void BeginEditing()
         {
             
+            // Coercion would refuse IsEditing anyway; returning here also leaves EditText alone.
+            if (IsReadOnly) return;
+
             EditText = Text;
             IsEditing = true;
         }
 
+        /// <summary>
+        /// Does nothing on a read-only label, where EditText may still hold an abandoned value that
+        /// must not reach Text.
+        /// </summary>
         public void EndEditing()
         {
+            if (IsReadOnly) return;
+
             Text = EditText;
             IsEditing = false;
         }
@@ -76,11 +123,14 @@
 
         /// <summary>
         /// The guard stops a double-click made during editing from overwriting EditText with Text
-        /// and discarding the typed changes.
+        /// and discarding the typed changes. A read-only label has no use for the double-click and
+        /// leaves it unhandled.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            if (IsReadOnly) return;
+
             if (!IsEditing) BeginEditing();
             e.Handled = true;
         }
@@ -95,11 +145,14 @@
         /// <summary>
         /// Return commits only while editing but is marked handled either way. Escape calls
         /// CancelEditing even when not editing, which just leaves IsEditing false. Other keys pass
-        /// through unhandled.
+        /// through unhandled. On a read-only label every key passes through, so Return and Escape
+        /// can still reach the default and cancel buttons of a dialog.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (IsReadOnly) return;
+
             var key = e.Key;
             if (key == Key.Return)
             {
